When a depth is requested at a duration and a return period that are both off the grid, the calculator always runs two interpolation passes: log duration first, then the Gumbel variate, and the reverse. It averages the two results, or takes one of them when only one pass needed its intermediate values corrected. Users who must reproduce a published single-order method cannot ask for one order alone. Please make the order selectable per calculator instance, keeping today's averaged result as the default so existing callers and stored results do not change.

The depth lookup has three interpolation paths. The only one that makes a choice is the case where neither the duration nor the return period is a grid point. There the code builds a four by four window and produces two estimates. ret1 interpolates each of the four return period columns on log duration, forces the four results ascending, then interpolates those on the Gumbel variate. ret2 interpolates each of the four duration rows on the Gumbel variate, forces them ascending, then interpolates on log duration. If exactly one of the two ForceAscending calls changed its array, the code returns the estimate whose intermediate values were left alone. Otherwise it returns the mean of the two.

That blend is a reasonable default, but it is fixed. Someone checking results against a method that interpolates in one order only has no way to get that value. They get a number between the two single-order answers. Also, for a caller who only wants one order, every off-grid lookup does twice the interpolation work.

I want an option on the calculator that selects the order: the current blend, duration first, or return period first. It should be a public enum, because callers have to name its values. It should have a property with a backing field that defaults to the blend, plus a constructor that takes it. The existing parameterless construction must keep working. Tests create the calculator with new DDF2013MatrixCalc() and use it through the IDDF2013MatrixCalc interface. So I add an explicit parameterless constructor next to the new one and leave the interface alone. Code that only holds the interface keeps the default behaviour.

I prefer a per-instance setting to a parameter on DepthFromMatrix. The method signature is part of the interface, and changing it would break every implementer and caller. A static setting would be worse: it would leak between unrelated callers, and the class already keeps per-thread state for the log duration cache. An instance property fits the existing per-instance cache for the Gumbel variate. It also means one calculator is configured once and used consistently.

The setter has to reject values outside the enum. Because C# enums are plain integers, a cast such as (CombinedInterpolationOrder)7 would otherwise fall through to the averaging branch silently. Enum.IsDefined with an ArgumentOutOfRangeException makes that fail where it happens. The constructor goes through the property, so it gets the same check.

Inside the combined case, the first pass is wrapped in a condition that skips it entirely when return period first is selected. When duration first is selected, the method returns ret1 as soon as it is computed, so the second pass never runs. After ret2 is computed, return period first returns it directly. The existing comparison of corrected against correctedR and the averaging stay exactly as they are for the default. ret1 and corrected get initial values before the condition so the compiler sees them as definitely assigned. In the default mode both are overwritten before the final comparison reads them.

One detail needs care. Today gTarget is computed between the two passes and used by both. C# does not allow a local declared in an inner block to share a name with one declared later in the enclosing case section. So inside the first block I call GumbelReturnPeriod(returnPeriodYears) inline, and gTarget is declared only before the second pass. Because GumbelReturnPeriod caches the last value per instance, the second call is a cheap comparison.

The order of possible exceptions also stays as it is in the default mode. The duration interpolations of the first pass run before the Gumbel variate is evaluated, just as now. A return period of exactly one year still raises RainfallException from Gumbel at the same point relative to the first pass. In return period first mode, the Gumbel variate is evaluated before the row interpolations, which also matches where it sat before the second pass in the old order.

Here is a concrete case. Suppose the off-grid request yields ret1 = 10.2 and ret2 = 10.4, and neither ForceAscending changed anything. Today the result is 10.3. With the new default it is still 10.3. With duration first it is 10.2, and with return period first it is 10.4. Now suppose the first pass needed a correction but the second did not. Today the method returns ret2 = 10.4, and the default still does. Duration first, however, deliberately returns ret1 = 10.2, because the caller asked for that order whether or not a correction was made. The enum's documentation says so, so nobody expects the correction rule to apply in the single-order modes.

Nothing else in the class changes behaviour. The grid-point path, the return-period-only path and the duration-only path never reach the combined case, so the new setting cannot affect them. ReturnPeriodFromMatrix has its own inverse interpolation and does not use the combined case either. Its exceptions and messages stay as they are. The class summary and the comment at the combined branch in DepthFromMatrix get short additions that point at the new setting, so the documentation matches what the branch now does.

The tests should pin down a few things. First, a default-constructed calculator gives the same off-grid depths as before; the existing loop that compares DepthFromMatrix at return period 10 against expected values already covers grid-return-period cases, and a new case should add an off-grid return period. Second, the duration-first and return-period-first results on a monotone grid bracket the default value and are equal to its two halves when no correction occurs. Third, constructing with or assigning an undefined enum value throws ArgumentOutOfRangeException. Fourth, a grid-point lookup returns the same depth in all three modes.

Finally, the enum lives at namespace level beside the exception types rather than nested in the class, so callers can write CombinedInterpolationOrder.DurationFirst without qualifying it by the calculator type. That matches how the exception classes are declared in the same namespace.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Grid interpolation assumes at least four durations and four return periods, since every
     /// interpolation uses a window of four points.
+    /// When both duration and return period are off the grid, the order of the two interpolation
+    /// passes is chosen by <see cref="CombinedInterpolation"/>; the default averages both orders.
     /// </summary>
     public class DDF2013MatrixCalc : IDDF2013MatrixCalc
     {
@@ -13,6 +15,34 @@
         internal enum Interpolation
         {
             ReturnPeriod, Duration, Both
+        }
+
+        private CombinedInterpolationOrder _combinedInterpolation = CombinedInterpolationOrder.Average;
+
+        public DDF2013MatrixCalc()
+        {
+        }
+
+        public DDF2013MatrixCalc(CombinedInterpolationOrder combinedInterpolation)
+        {
+            CombinedInterpolation = combinedInterpolation;
+        }
+
+        /// <summary>
+        /// Order of interpolation used when neither the duration nor the return period is a grid point.
+        /// Grid point and single axis lookups are not affected.
+        /// </summary>
+        public CombinedInterpolationOrder CombinedInterpolation
+        {
+            get { return _combinedInterpolation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CombinedInterpolationOrder), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Unknown combined interpolation order {0}", value));
+                }
+                _combinedInterpolation = value;
+            }
         }
 
         /// <summary>
@@ -63,6 +93,7 @@
                 else
                 {
                     // need to interpolate between durations and return periods (i.e. between nearest 4 points)
+                    // the order of the two passes follows CombinedInterpolation
                     depth = InterpolateDepthResults(matrix, Interpolation.Both, durationHours, returnPeriodYears);
                 }
             }
@@ -118,25 +149,31 @@
                 case Interpolation.Both:
                     startIndex = CalculateStartIndex(durationIndex, durations);
                     int returnPeriodStartIndex = CalculateStartIndex(nearestReturnPeriodIndex, returnPeriods);
-
-
-                    //need depth matrix for 4 durations and 4 return periods
-
-                    // 4 days over a range of returnPeriods, interpolated on log duration
-                    double[] dArray = new double[4];
-                    for (int d = 0; d < 4; d++)
+                    double ret1 = 0;
+                    bool corrected = false;
+
+                    // The first pass is skipped when only the return period first order is wanted.
+                    if (_combinedInterpolation != CombinedInterpolationOrder.ReturnPeriodFirst)
                     {
-                        double[] zs1 = durations.Slice(startIndex, 4);
-                        yValues = zs1.Select(it => results.Depths[it][returnPeriodStartIndex + d]).ToArray();
-                        dArray[d] = Interpolate(x.Slice(startIndex, 4), yValues, LogDuration(durationHours));
+                        //need depth matrix for 4 durations and 4 return periods
+
+                        // 4 days over a range of returnPeriods, interpolated on log duration
+                        double[] dArray = new double[4];
+                        for (int d = 0; d < 4; d++)
+                        {
+                            double[] zs1 = durations.Slice(startIndex, 4);
+                            yValues = zs1.Select(it => results.Depths[it][returnPeriodStartIndex + d]).ToArray();
+                            dArray[d] = Interpolate(x.Slice(startIndex, 4), yValues, LogDuration(durationHours));
+                        }
+                        // make sure they are increasing monotonically
+                        corrected = ForceAscending(dArray);
+                        // 4 return periods x duration as above
+                        // First estimate: durations first, then return period.
+                        ret1 = Interpolate(z.Slice(returnPeriodStartIndex, 4), dArray, GumbelReturnPeriod(returnPeriodYears));
+                        if (_combinedInterpolation == CombinedInterpolationOrder.DurationFirst) return ret1;
                     }
-                    // make sure they are increasing monotonically
-                    bool corrected = ForceAscending(dArray);
-                    // 4 return periods x duration as above
+
                     double gTarget = GumbelReturnPeriod(returnPeriodYears);
-                    // First estimate: durations first, then return period.
-                    double ret1 = Interpolate(z.Slice(returnPeriodStartIndex, 4), dArray, gTarget);
-
                     // 4 return periods over a range of durations, interpolated on gumbel returnPeriod
                     double[] rArray = new double[4];
                     for (int r = 0; r < 4; r++)
@@ -147,6 +184,7 @@
                     bool correctedR = ForceAscending(rArray);
                     // Second estimate: return periods first, then duration.
                     double ret2 = Interpolate(x.Slice(startIndex, 4), rArray, LogDuration(durationHours));
+                    if (_combinedInterpolation == CombinedInterpolationOrder.ReturnPeriodFirst) return ret2;
                     // xy might not be the same depending on whether rArray was corrected
                     if (corrected != correctedR) return corrected ? ret2 : ret1;
                     // use an average of the two values
@@ -474,4 +512,17 @@
         {
         }
     }
+
+    /// <summary>
+    /// How a depth is derived when neither the duration nor the return period is a grid point.
+    /// </summary>
+    public enum CombinedInterpolationOrder
+    {
+        /// <summary>Average of both orders, or the order whose intermediate values needed no correction.</summary>
+        Average,
+        /// <summary>Interpolate on log duration first, then on the Gumbel reduced variate, with no correction rule.</summary>
+        DurationFirst,
+        /// <summary>Interpolate on the Gumbel reduced variate first, then on log duration, with no correction rule.</summary>
+        ReturnPeriodFirst
+    }
 }
